The contract for stored replication status mixes reads and writes in one interface. Code that only reports status, such as server names, sync times, last error, progress or synchronisation level, has to accept something that can also overwrite all of it. We want a read-only view of that status that reporting code can depend on, so that its signature shows it cannot alter what is stored. Existing users and implementers of IPersistServiceState must keep working unchanged, with the same members, parameter lists and return types available through it.

IPersistServiceState is one flat list of 25 members: 13 getters and 12 setters, interleaved value by value. Whoever receives it gets both halves. A method that only wants GetServerNames and GetServerLastUpdateStatus to build a report also holds SetLastSyncError and SetSynchronisationLevel, and nothing in its signature says it will leave them alone. These values drive replication status, so a stray write from reporting code would be more than cosmetic. The cause is simply that the contract offers no narrower type to ask for.

The natural line to cut along is read against write. I move the 13 getters into a new interface, IReadServiceState, and let IPersistServiceState inherit from it while keeping the 12 setters. The file also suggests a different split, global values against values keyed by server, since most values come in both forms. That does not help a reporter, though: each half would still carry setters, and a report usually wants both the overall status and the status of each server. Notification times and progress have no global form either, so the two halves would not match up.

Inheritance is what keeps this compatible. ConfigurationSyncController reads through its ServiceState and also calls SetLastUpdateStatus on it, so it needs the full contract and can stay exactly as it is. PersistServiceState declares its methods as ordinary public ones, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IPersistServiceState.GetLastSyncError would stop compiling, because the member would now belong to the base interface. I expect none exists, but that still has to be checked, including in any hand-written test doubles.

I do not redeclare the getters on IPersistServiceState as well. That would hide the inherited ones, draw compiler warnings and leave two lists to keep in step. A read-only wrapper class is the other candidate; it would also stop a caller from casting back to the full interface, but it needs forwarding code for every getter. The aim here is to state intent in signatures and have the compiler hold code to it, and an interface is enough for that.

Take a reporting method that receives the state as a parameter named state. Today the parameter must be IPersistServiceState, so both state.GetServerLastUpdateProgress("alpha") and state.SetServerLastUpdateProgress("alpha", 0) compile. With the parameter typed as IReadServiceState, the first still compiles and returns an int, while the second is rejected because that type has no such member. If the parameter stays IPersistServiceState, both calls compile as they do now and reach the same implementing methods, so a stored progress of 40 is read back as 40 either way.

One difference is visible to reflection: asking typeof(IPersistServiceState) for its methods yields 25 today and will yield only the 12 setters, since inherited interface members are not included. Code that builds proxies by hand from that list would have to walk the base interface too. Mocking libraries generally do so already. Assemblies that use the interface should be rebuilt together with it. The header comment also needs a sentence on where reads are declared, and the remark that notification times exist only per server belongs beside the getter as well as the setter.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test assigns one PersistServiceState instance to variables of both types, writes a value for a server through the full one and reads the same value back through the read-only one. A second, small test can assert that IReadServiceState exposes no method whose name starts with Set, which guards the boundary when someone later adds a new status value.

@@ -2,7 +2,8 @@
  * Declares storage for the replication service's status: sync start and end times, last error,
  * update status, update progress, synchronisation level and notification times. Most values have a
  * global getter/setter pair plus a pair keyed by server name. GetServerNames returns a list of
- * server names.
+ * server names. All reads are declared on IReadServiceState; IPersistServiceState extends it with
+ * the setters.
  */
 using System;
 using System.Security;
@@ -13,13 +14,36 @@
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Helpers
 {
-    public interface IPersistServiceState
+    /// <summary>
+    /// Read-only view of the stored status, for code that reports on it but must not change it.
+    /// </summary>
+    public interface IReadServiceState
     {
         IList<string> GetServerNames();
+        DateTime GetLastSyncStartTime();
+        DateTime GetServerLastSyncStartTime(string server);
+        DateTime GetLastSyncEndTime();
+        DateTime GetServerLastSyncEndTime(string server);
+        /// <summary>
+        /// Notification times exist only per server and have no global form.
+        /// </summary>
+        DateTime GetLastNotificationTime(string server);
+        string GetLastSyncError();
+        string GetServerLastSyncError(string server);
+        ServiceStatus.UpdateStatus GetLastUpdateStatus();
+        ServiceStatus.UpdateStatus GetServerLastUpdateStatus(string server);
+        int GetServerLastUpdateProgress(string server);
+        Guid GetSynchronisationLevel();
+        Guid GetServerSynchronisationLevel(string server);
+    }
+
+    /// <summary>
+    /// Full access to the stored status: everything in IReadServiceState plus the setters.
+    /// </summary>
+    public interface IPersistServiceState : IReadServiceState
+    {
         void SetLastSyncStartTime(DateTime lastStart);
         void SetServerLastSyncStartTime(string server, DateTime lastStart);
-        DateTime GetLastSyncStartTime();
-        DateTime GetServerLastSyncStartTime(string server);
         
         void SetLastSyncEndTime(DateTime lastEnd);
         void SetServerLastSyncEndTime(string server, DateTime lastEnd);
@@ -28,33 +52,23 @@
         /// Notification times exist only per server and have no global form.
         /// </summary>
         void SetLastNotificationTime(string server, DateTime lastNotify);
-        DateTime GetLastNotificationTime(string server);
 
-        DateTime GetLastSyncEndTime();
-        DateTime GetServerLastSyncEndTime(string server);
         void SetLastSyncError(string errorMsg);
         void SetServerLastSyncError(string server, string errorMsg);
-        string GetLastSyncError();
-        string GetServerLastSyncError(string server);
         /// <summary>
         /// Update status uses the UpdateStatus type nested in ServiceStatus, which the alias above
         /// resolves to the Contract namespace.
         /// </summary>
         void SetLastUpdateStatus(ServiceStatus.UpdateStatus lastStatus);
         void SetServerLastUpdateStatus(string server, ServiceStatus.UpdateStatus lastStatus);
-        ServiceStatus.UpdateStatus GetLastUpdateStatus();
-        ServiceStatus.UpdateStatus GetServerLastUpdateStatus(string server);
         /// <summary>
         /// Progress is an int and, like notification times, is kept only per server.
         /// </summary>
         void SetServerLastUpdateProgress(string server, int progress);
-        int GetServerLastUpdateProgress(string server);
         /// <summary>
         /// The synchronisation level is held as a Guid, both globally and per server.
         /// </summary>
         void SetSynchronisationLevel(Guid lastSyncLevel);
         void SetServerSynchronisationLevel(string server, Guid lastSyncLevel);
-        Guid GetSynchronisationLevel();
-        Guid GetServerSynchronisationLevel(string server);
     }
 }
